When the linecast node hits nothing, its hit info carries a point at the world origin and a distance of zero. Graphs that draw a beam or place a marker at that point jump to the origin unless they branch on the boolean. Let a node optionally report the far end of the line on a miss, with today's results kept as the default.

Execute casts with Physics.Linecast and hands hitInfoValue over as the out argument, so every run overwrites that field whether or not anything was struck. On a miss Unity writes an empty RaycastHit: no collider, zero point, zero distance. That is correct as far as the API goes, but it reads badly in a graph, because a zero point is also a perfectly valid world position. Anything that consumes the point without first checking retValue ends up aiming at the origin.

The value that a beam, tether or marker wants on a miss is already at hand: local_end is what the cast has just used. I want the node to supply it on request, through a public bool called reportEndOnMiss that starts out false. After the cast, if retValue is false and the option is on, the point becomes local_end and the distance becomes the length from local_start to local_end. This happens before base.Execute is called, so if that call runs downstream nodes, which it probably does, they already find the completed values.

A separate output for the reached point would also work, but it widens the node's connection surface, and how graphs that are already saved treat an extra plug would still have to be checked. An extra input socket raises the same question. A plain field that defaults to false avoids both, and it is probably editable on the node like other public fields, though that is worth confirming in the editor. Doing this unconditionally is not acceptable, since a graph may rely on the zero distance to recognise a miss.

Take start (0,1,0) and end (0,1,10) with nothing in between. Today retValue is false, the point is (0,0,0) and the distance is 0. With the option on, retValue is still false, but the point is (0,1,10) and the distance is 10; with it off, the numbers are the present ones. If a wall stands at z = 4, the point is (0,1,4) and the distance is 4 under either setting, because a hit never enters the new branch.

I leave the collider null and the normal zero on a miss. Inventing a surface direction would make a miss look like a real contact, and both remain usable signs that nothing was struck, alongside the boolean. When start and end coincide, a miss gives that shared position and distance 0, which is sensible. Since each cast rewrites the whole struct first, a filled-in miss cannot leak into a later hit. Tests should pin the miss with the option off and on, a hit with the option on matching the same hit with it off, and a miss followed by a hit on one node.

@@ -36,6 +36,12 @@
         [GlyphDataPlugAttribute(typeof(UnityEngine.RaycastHit), "hitInfoGetData", true, "hitInfo", false, false)]
         public GlyphDataPlug hitInfoPlug;
 
+        // Off by default, so a miss leaves the empty RaycastHit that Unity writes, whose point is
+        // the world origin and whose distance is zero. When on, a miss reports the far end of the
+        // line instead: point is the end that was cast to and distance is the length of the line.
+        // retValue is false on a miss either way. A change takes effect on the next execution.
+        public bool reportEndOnMiss = false;
+
         public bool retValue;
         [GlyphDataPlugAttribute(typeof(bool), "ResultGetData", true, "Boolean", false, false)]
         public GlyphDataPlug result;
@@ -61,7 +67,20 @@
             // Passing the field itself as the out argument writes the hit straight into
             // hitInfoValue with no temporary.
             this.retValue = UnityEngine.Physics.Linecast(local_start, local_end, out hitInfoValue, local_layerMask, local_queryTriggerInteraction);
+            if (this.retValue == false && this.reportEndOnMiss == true)
+            {
+                this.FillHitInfoWithLineEnd();
+            }
             return base.Execute(addl);
+        }
+
+        // Completes the empty hit of a missed cast with the end of the line. The collider stays
+        // null and the normal stays zero, because no surface was struck and neither has a
+        // meaningful value. Uses the same start and end that the cast has just used.
+        private void FillHitInfoWithLineEnd()
+        {
+            this.hitInfoValue.point = this.local_end;
+            this.hitInfoValue.distance = UnityEngine.Vector3.Distance(this.local_start, this.local_end);
         }
 
         // RaycastHit is a struct, so each call boxes a copy, and later executions do not alter a
